The fake scene describes the character's body twice. The part paths that the label reader walks are listed once, and the builder that creates the same hierarchy for the player prefab and the preview is written out again by hand. Renaming a part, inserting a level or moving a limb means changing both places in the same way. If one is missed, the scene builds a body whose paths no longer match what is read, and label lookups start failing. The hierarchy should come from a single description so the two cannot drift apart.

Today `Body` builds the hierarchy with nested `Part` calls. It makes `[BODY]` under the holder, then "body down" and "body chest", then `neck` and `[HEAD]` under the chest, the two arms under the chest, and the two legs under "body down". Each node gets a `SpriteResolver` from `Part`. Near the top of the class, `Parts` lists the six parts as slash-separated paths from `[BODY]`, in `Data_Character` order, with null standing for `[BODY]` itself. Those paths are exactly the hierarchy `Body` spells out, so the structure is written twice.

The two copies only work while they stay identical. `Labels` probably walks these same paths with `Find` and calls `GetComponent<SpriteResolver>()` on each result, and it is what the program and the tests use to read a body's current labels. If someone changes `Parts` and not `Body`, or the reverse, `Find` returns null for the edited path and the lookup throws. Nothing ties the two together except care.

I want `Body` to derive the hierarchy from `Parts`. It creates `[BODY]` under the holder, skips the null entry because that is `[BODY]` itself, and for every other path splits on '/' and creates each step below the previous one. Paths share prefixes: "body down" appears in five of them and "body down/body chest" in three. So each step has to be reused when an earlier path already created it. I key the created transforms by their path from `[BODY]`, and build that path as I walk ("body down", then "body down/body chest", and so on). The keys are therefore the same strings `Find` takes. A `Dictionary<string, Transform>` needs `System.Collections.Generic`, so that import comes with the change.

The code suggests another way: make `Part` look under its parent with `Transform.Find` and reuse the child if it exists. I prefer the dictionary. `Body` runs on the player prefab after `player.SetActive(false)`, and I would rather not depend on how this engine's `Find` treats children of an inactive object. The dictionary also keeps `Part` simple: it always creates a child and adds a `SpriteResolver`. It remains the single place where a node is made.

The result must be the same tree, with children in the same order, because the program prints labels in `Parts` order and spawned copies are cloned from the prefab. Walking the paths in `Parts` order creates "body down", "body chest", `neck` and `[HEAD]` first. Then come `[LEFT ARM]` and `[RIGHT ARM]` under the chest, then `[LEFT LEG]` and `[RIGHT LEG]` under "body down". The chest ends up with `neck`, `[LEFT ARM]`, `[RIGHT ARM]`, and "body down" with "body chest", `[LEFT LEG]`, `[RIGHT LEG]`. That is exactly what the nested calls produce. Both versions make nine nodes, each with one `SpriteResolver`, including the intermediate ones.

Take an example edit: the head path becomes "body down/body chest/[HEAD]" so the neck is dropped. With the present lines, `Body` still builds `neck` and puts `[HEAD]` under it, so `Find` on the new path returns null and reading the head label throws a NullReferenceException. With the new lines, `Body` puts `[HEAD]` directly under the chest, no `neck` exists, and the lookup finds it. For the unchanged `Parts` the output is identical. Hosting and then reading the local player's body still gives the host character's six labels, and the preview after selecting slot 1 still gives that character's labels.

One edge case remains: a path whose name repeats under the same parent in two different entries resolves to one shared node, because the key is the full path. That is the intended meaning of a shared prefix. I also update the comment on `Parts` so it says the array is the body's blueprint and not only a read order. The builder gets a comment explaining that shared steps are created once.

A test should assert that the prefab's body, a spawned copy's body and the preview all yield six labels through `Labels` without throwing. It should also check the child order under "body chest" and "body down" on the preview. That order is the part most likely to shift if the path walk were written carelessly.

@@ -1,6 +1,7 @@
 // Joue le rôle du moteur Unity pour les scripts: construit la scène du menu en code, fait les appels
 // que Unity ferait, et change chaque ligne tapée en clic ou en touche.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using Mirror;
@@ -73,7 +74,8 @@
     public Menu_CharacterSelection Menu;
     public MusicManager Music;
 
-    //Les six parties, dans l'ordre de Data_Character (null: [BODY] lui-même)
+    //Les six parties, dans l'ordre de Data_Character (null: [BODY] lui-même). C'est aussi le plan
+    //du corps: Body construit chaque chemin, Labels le relit, donc un chemin changé ici change les deux
     static readonly string[] Parts = { "body down/body chest/neck/[HEAD]", null, "body down/body chest/[LEFT ARM]", "body down/body chest/[RIGHT ARM]", "body down/[LEFT LEG]", "body down/[RIGHT LEG]" };
 
     //Un personnage par argument: Name/Role/Bonus/Malus
@@ -181,16 +183,24 @@
         return child;
     }
 
-    //Le corps: chaque partie avec son SpriteResolver
+    //Le corps: [BODY], puis chaque chemin de Parts, chaque étape avec son SpriteResolver. Une étape
+    //partagée par plusieurs chemins ("body down", "body chest") n'est créée qu'une fois
     static void Body(Transform holder)
     {
-        Transform down = Part("body down", Part("[BODY]", holder));
-        Transform chest = Part("body chest", down);
-        Part("[HEAD]", Part("neck", chest));
-        Part("[LEFT ARM]", chest);
-        Part("[RIGHT ARM]", chest);
-        Part("[LEFT LEG]", down);
-        Part("[RIGHT LEG]", down);
+        Transform body = Part("[BODY]", holder);
+        //Clé: le chemin depuis [BODY], le même que Find reçoit
+        var built = new Dictionary<string, Transform>();
+        foreach (string path in Parts.Where(path => path != null))
+        {
+            Transform parent = body;
+            string key = null;
+            foreach (string name in path.Split('/'))
+            {
+                key = key == null ? name : key + "/" + name;
+                if (!built.TryGetValue(key, out Transform part)) built[key] = part = Part(name, parent);
+                parent = part;
+            }
+        }
     }
 
     static Transform Part(string name, Transform parent)
